In the wizard's customize view, searching and editing both depend on where the user's hands are. Going to the next search hit only works with Enter while the search box has the focus, and the view itself only turns edit mode on through a double-click on the grid. Anyone working through the options has to keep returning to the box or the mouse.

Please make F3 go to the next hit and F2 turn edit mode on wherever the focus is within the view. The end-of-list question, Enter in the search box and double-clicking must behave as they do today.

The view has two actions that matter here, and each has a single narrow way in. Stepping through search hits lives entirely inside uiSearchBox_KeyPress, behind a check for Key.Return, so it is tied to the control that raises that event. Edit mode is set in uiDataGrid_MouseDoubleClick by assigning true to _viewmodel.IsInEditMode, and that needs a mouse.

The awkward part shows up in a normal pass over the options. A user types a search term, presses Enter, lands on a hit and goes into the grid to change it. From then on Enter no longer belongs to the search box, so the next hit means going back to the box first. The cause is where the code sits: the step itself needs nothing from the text box, only the view model and the alert.

So the first thing I want is to free the search step from its event. The whole sequence of NextSearchItem, the L_EndOfSearchListReached question and the second call with true moves into a method of its own, StepToNextHit, with the same catch that shows the exception through ShowWindowAlert. The Enter handler keeps its name and signature, because the XAML probably refers to it by name, and shrinks to the key check and one call.

The alternative is to repeat the sequence in a second handler for F3. I reject that because the question at the end of the list would then exist twice, and the two copies could drift apart. For the same reason edit mode gets a small method, TurnOnEditMode, that both the double-click and F2 use. It is one assignment today, but it gives the two triggers one meaning.

Next is where to listen. I subscribe to PreviewKeyDown on the view, not KeyDown. The preview event tunnels from the outside in, so the view sees the key before the grid or an editor inside a cell can mark it as handled. With the bubbling event, F2 in particular could disappear inside the grid, since data grids commonly use that key to start editing a cell.

That same habit of grids decides how each key is finished. F3 is marked handled, so one press means one step and nothing further in reacts to it. I set the flag before calling StepToNextHit because that call can open a modal question, and the key should already be settled by then. F2 is deliberately not marked: edit mode goes on, and the key travels on to the focused cell, so whatever the grid does with F2 still happens.

Modifiers need a decision too. Shift+F3 conventionally means the previous hit, and the stepping used here only calls NextSearchItem, with or without true. Treating Shift+F3 as another forward step would be misleading, so the handler returns at once whenever KeyboardDevice.Modifiers is anything but None. Those combinations continue on their way unhandled, exactly as they do now.

Take a concrete case. The focus is in a grid cell, there is another hit ahead, and the user presses F3. Under the present lines the view has no response to that key. Under the new lines NextSearchItem runs once, returns true, and no question appears. With the focus in the search box, Enter gives that same single call both before and after.

Now take the last hit. Enter in the box makes NextSearchItem return false, the Yes/No question comes up, and Yes leads to NextSearchItem(true), while No leaves things alone. F3 from the grid now goes through the identical sequence. If NextSearchItem throws, both routes end in ShowWindowAlert(exc), because the catch travels with the step.

For edit mode, a double-click on the grid sets IsInEditMode to true, and F2 now sets the same property to the same value. Pressing F2 when edit mode is already on simply assigns true again. The double-click has no try block around it today, and I leave it that way; F2 shares that path, so neither trigger behaves differently from the other if the setter ever fails.

I considered Escape as the counterpart for leaving edit mode and decided against it. Escape usually cancels a cell edit, and in a wizard it may well be bound to a cancel button. Taking it over here could get in the way of either, and nobody needs it for the gap at hand. Reset still takes the headered container out of edit mode as before.

The subscription belongs inside the block that runs only when App.Instance.MainViewModel is not null, next to the collection handler. Both new actions use _viewmodel, so there is no point listening for keys when none was assigned. The wizard's main view creates this control with its parameterless constructor and calls Reset on it, and neither changes. The comments at the top of the file and on the class should mention the keys, since they describe what the view offers.

Two limits are worth stating. The keys work only while the keyboard focus is somewhere inside this view, so with the focus on a button outside it, F3 and F2 do nothing here. Moving the focus in on the user's behalf would be a more intrusive change. Also, F3 pressed inside a cell editor steps on without the focus first moving to the search box, so it still has to be checked that a half-typed value is kept when the selection moves. It also needs checking that the surrounding window gives F3 no meaning of its own.

A test should pin down that F3 from the grid and Enter from the box each cause exactly one NextSearchItem call, and that F3 in the search box also steps only once. It should cover a false result with both answers: Yes gives one further call with true, No gives none. It should also check that F2 sets IsInEditMode and leaves the event unhandled, that F3 leaves it handled, and that Shift+F3 does neither action.

@@ -1,7 +1,9 @@
 /*
  * A wizard customization view that binds to the application's shared MainViewModel and sends user
  * actions to it: boot order editing, password editing, stepping through search hits and switching
- * into edit mode. Most view-model calls are wrapped so that exceptions appear as window alerts. A
+ * into edit mode. The last two also have keys that work wherever the focus is in the view: F3 for
+ * the next hit and F2 for edit mode. Most view-model calls are wrapped so that exceptions appear as
+ * window alerts. A
  * handler on the options collection keeps the grid columns' DataContext in step with the view
  * whenever that collection changes.
  */
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Interaction logic for WizardCustomize.xaml
+    /// F3 (next search hit) and F2 (edit mode) work wherever the focus is in the view.
     /// </summary>
     public partial class WizardCustomize : UserControl
     {
@@ -40,6 +43,10 @@
                     // DataContext, so it is pushed onto them whenever the options collection
                     // changes.
                     _viewmodel.OptionsCollectionInView.CollectionChanged += new NotifyCollectionChangedEventHandler(OptionsCollection_CollectionChanged);
+
+                    // The tunnelling event lets the view see F2 and F3 before the grid or a cell
+                    // editor can consume them.
+                    this.PreviewKeyDown += new KeyEventHandler(WizardCustomize_PreviewKeyDown);
                 }
             }
         }
@@ -99,29 +106,64 @@
         }
 
         /// <summary>
-        /// Enter moves to the next search hit; a false result means the end was reached, and a Yes
-        /// answer calls NextSearchItem again with true.
+        /// Enter in the search box moves to the next search hit, the same step that F3 takes from
+        /// anywhere in the view.
         /// </summary>
         private void uiSearchBox_KeyPress(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                try
+                StepToNextHit();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next search hit; a false result means the end was reached, and a Yes
+        /// answer calls NextSearchItem again with true.
+        /// </summary>
+        private void StepToNextHit()
+        {
+            try
+            {
+                if (!_viewmodel.NextSearchItem())
                 {
-                    if (!_viewmodel.NextSearchItem())
+                    MessageBoxResult res = App.Instance.ShowWindowAlert(
+                        "L_EndOfSearchListReached",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (res == MessageBoxResult.Yes)
                     {
-                        MessageBoxResult res = App.Instance.ShowWindowAlert(
-                            "L_EndOfSearchListReached",
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Question);
-                        if (res == MessageBoxResult.Yes)
-                        {
-                            _viewmodel.NextSearchItem(true);
-                        }
+                        _viewmodel.NextSearchItem(true);
                     }
                 }
-                catch (System.Exception exc)
-                { App.Instance.ShowWindowAlert(exc); }
+            }
+            catch (System.Exception exc)
+            { App.Instance.ShowWindowAlert(exc); }
+        }
+
+        /// <summary>
+        /// Keys that work wherever the focus is in the view. F3 takes the next search hit and is
+        /// consumed here. F2 turns on edit mode and is passed along, so that the grid still gets it
+        /// for the focused cell.
+        /// </summary>
+        private void WizardCustomize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+F3 have no meaning here and go on unhandled.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F3:
+                    // Marked first, because the step may open a modal question.
+                    e.Handled = true;
+                    StepToNextHit();
+                    break;
+                case Key.F2:
+                    TurnOnEditMode();
+                    break;
             }
         }
 
@@ -133,7 +175,13 @@
 
         private void uiDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking anywhere on the grid turns on edit mode in the shared view model.
+            // Double-clicking anywhere on the grid does the same as F2.
+            TurnOnEditMode();
+        }
+
+        private void TurnOnEditMode()
+        {
+            // Edit mode is kept in the shared view model.
             _viewmodel.IsInEditMode = true;
         }
     }
